When a stock search returns the wrong vehicles, the filter object is no help in a log. Written as text, it gives only its type name, and so does its availability block. We want both to read as a short one-line summary: the sort order with its meaning, then only the filters that were actually sent. Branches should appear as a count. A list that arrives as null must look different from an empty one, and an availability block with nothing ticked must look different from a missing one. Validation, defaults and the JSON shape must stay as they are.

VeiVeiculoFiltroEstoqueModel and VeiVeiculoFiltroEstoqueDisponibilidadeModel are plain classes with no base type and no text form of their own. Anything that puts one into a log message therefore gets what object.ToString returns, which is the full type name. For a search with this many optional criteria that is close to useless, because the question after a bad result is always which criteria arrived.

The filter reaches ObterLista in the request body, wrapped in SQLPaginacaoRequest, and ObterListaEstoque takes the same wrapper. Both are natural points for a log line, but each would otherwise have to spell out every property itself. I want the description to live with the properties, so that a new filter and its log text are maintained together. Whether either method already logs the filter still has to be checked. If one logs the wrapper instead of the filter inside it, that line probably does not improve by itself.

Overriding ToString is the smallest way in. Message templates and string interpolation call it already, and so does the debugger, so nobody has to learn a new member. A public text property would be worse here: Json.NET would write it out whenever the model is serialized, and the shape would change. A method does not enter the JSON. Serializing the whole object for the log is the other obvious route, but DtaFimReserva carries JsonIgnore and would be missing from the output, and every unset filter would show up as noise.

Take a search for used vehicles with NovoUsado 'U', AnoModeloMin 2020, PrecoMax 80000.50 and Ordenacao 4, and everything else untouched. Today its text is just the type name. With the override it becomes: Ordenacao=4 (preço público ascendente); NovoUsado="U"; AnoModeloMin=2020; PrecoMax=80000.50. The empty lists, the null bounds and the missing availability block take no space, so the eye goes straight to what narrows the search.

Ordenacao is a non-nullable int, so I cannot tell a sent zero from an absent one, and I always print it. A bare number forces the reader to look up the code, so I translate it in a small helper placed directly under the property, beside the validation message that lists the same codes. That is one more copy of the list, but the copies sit together. Values outside the known codes matter as well, since a log line may be written for an object nobody has validated: 9 comes out as 9 (fora da faixa 0 a 5) and does not throw.

The class comment says the lists start empty so that they can be read without null checks. That holds for a list that is absent from the request, but an explicit null in the body can still replace the initial value, and code that trusts the comment then probably fails. This is exactly the case a diagnostic must reveal and must survive. So an empty list is left out, while a null one prints as Situacoes=null, for example. I also extend the class comment so that it no longer reads as a guarantee.

The availability block has a similar trap. Its flags default to false, so a block that was sent with nothing ticked and a block that was never sent are easy to confuse. I leave the block out when Disponibilidades is null and print nenhuma when it exists with all three flags false. With Disponivel and Reservado true, the text is Disponibilidades=Disponivel, Reservado. The block gets its own override for this, so it is also readable when logged alone.

Free text such as Modelo needs care, because a line break inside it would split the log entry. I pass scalar values through JsonConvert.ToString, from the library whose attribute the model already uses. It quotes and escapes strings, so a trailing space or an embedded newline becomes visible, and it writes numbers and dates independently of the server culture. One small quirk follows: a whole decimal such as 50000 prints as 50000.0. An empty string prints as a pair of quotes, which is right, because it was sent. The string lists go through SerializeObject with Formatting.None, so that indented default settings cannot spread them over several lines.

For Filiais I print only the number of entries. The elements are GerRevendaBaseModel objects, and dumping them could make the line very long, while their own text form is probably not helpful. The count still answers whether the search was restricted by branch at all. DtaFimReserva is ignored by the JSON, so the server probably fills it in; I show it only when it differs from the default date, which also tells the reader whether that had happened when the line was written.

The one thing a caller can notice is that ToString no longer returns the type name. Code that depends on that name for these two classes is unlikely, but a quick search for it is worth doing. No property, attribute or initial value changes, so binding and validation have nothing new to react to.

Tests should pin down a new filter giving exactly Ordenacao=0 (dias de estoque decrescente), the example above, and an unknown sort code. They should also cover null against empty for each of the three lists, a missing block against one with no flags, and a Modelo containing a newline that still yields a single line. Running the price case under a culture with a decimal comma would protect the number format.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stock search filters; the lists start empty rather than null so they can be read without null
-/// checks.
+/// checks. An explicit null in the request can still replace them; ToString makes that visible in
+/// the logs.
 /// </summary>
 public class VeiVeiculoFiltroEstoqueModel
 {
@@ -44,6 +45,19 @@
     public int Ordenacao { get; set; }
 
     /// <summary>
+    /// Sort code with its meaning, for logs; keep in step with the codes listed above.
+    /// </summary>
+    private static string DescreverOrdenacao(int ordenacao) => JsonConvert.ToString(ordenacao) + ordenacao switch
+    {
+        0 or 1 => " (dias de estoque decrescente)",
+        2 => " (ano modelo decrescente)",
+        3 => " (quilometragem ascendente)",
+        4 => " (preço público ascendente)",
+        5 => " (preço público decrescente)",
+        _ => " (fora da faixa 0 a 5)"
+    };
+
+    /// <summary>
     /// MaxLength applies only when a value is sent; null is accepted.
     /// </summary>
     [MaxLength(4, ErrorMessage = "A marca deve ter no máximo 4 caracteres.")]
@@ -57,7 +71,9 @@
     public int? AnoModeloMin { get; set; }
     public int? AnoModeloMax { get; set; }
 
-    //DISPONIBILIDADE
+    /// <summary>
+    /// Disponibilidade; null when not sent, which the log text tells apart from a block with no flag set.
+    /// </summary>
     public VeiVeiculoFiltroEstoqueDisponibilidadeModel Disponibilidades { get; set; }
 
     /// <summary>
@@ -93,14 +109,71 @@
     /// </summary>
     [JsonIgnore]
     public DateTime DtaFimReserva { get; set; }
+
+    /// <summary>
+    /// One-line text for logs: the sort order and the filters that were sent. Filiais appears only
+    /// as a count; empty lists are left out and null lists are shown as null.
+    /// </summary>
+    public override string ToString()
+    {
+        var partes = new List<string> { $"Ordenacao={DescreverOrdenacao(Ordenacao)}" };
+
+        if (Filiais == null)
+            partes.Add("Filiais=null");
+        else if (Filiais.Count > 0)
+            partes.Add($"Filiais={Filiais.Count} item(ns)");
+        AcrescentarLista(partes, nameof(Situacoes), Situacoes);
+        Acrescentar(partes, nameof(NovoUsado), NovoUsado);
+        Acrescentar(partes, nameof(Marca), Marca);
+        Acrescentar(partes, nameof(Familia), Familia);
+        Acrescentar(partes, nameof(AnoModeloMin), AnoModeloMin);
+        Acrescentar(partes, nameof(AnoModeloMax), AnoModeloMax);
+        if (Disponibilidades != null)
+            partes.Add($"Disponibilidades={Disponibilidades}");
+        Acrescentar(partes, nameof(Quilometragem), Quilometragem);
+        Acrescentar(partes, nameof(PrecoMin), PrecoMin);
+        Acrescentar(partes, nameof(PrecoMax), PrecoMax);
+        Acrescentar(partes, nameof(Modelo), Modelo);
+        AcrescentarLista(partes, nameof(FinalPlacas), FinalPlacas);
+        Acrescentar(partes, nameof(Combustivel), Combustivel);
+        if (DtaFimReserva != default)
+            Acrescentar(partes, nameof(DtaFimReserva), DtaFimReserva);
+
+        return string.Join("; ", partes);
+    }
+
+    private static void Acrescentar(List<string> partes, string nome, object valor)
+    {
+        if (valor != null)
+            partes.Add($"{nome}={JsonConvert.ToString(valor)}");
+    }
+
+    private static void AcrescentarLista(List<string> partes, string nome, List<string> valores)
+    {
+        if (valores == null || valores.Count > 0)
+            partes.Add($"{nome}={JsonConvert.SerializeObject(valores, Formatting.None)}");
+    }
 }
 
 /// <summary>
-/// Availability flags; each defaults to false when not sent.
+/// Availability flags; each defaults to false when not sent. ToString lists the ones that are set.
 /// </summary>
 public class VeiVeiculoFiltroEstoqueDisponibilidadeModel
 {
     public bool Disponivel { get; set; }
     public bool Reservado { get; set; }
     public bool Vendido { get; set; }
+
+    public override string ToString()
+    {
+        var marcadas = new List<string>();
+        if (Disponivel)
+            marcadas.Add(nameof(Disponivel));
+        if (Reservado)
+            marcadas.Add(nameof(Reservado));
+        if (Vendido)
+            marcadas.Add(nameof(Vendido));
+
+        return marcadas.Count == 0 ? "nenhuma" : string.Join(", ", marcadas);
+    }
 }
